The code enums in Globals give names to stored owner, insurance, liability and asset codes, but nothing more. Any caller holding a raw code from a data row has to cast members one by one and decide for itself which belong together: which owner codes mean the second spouse, which mean joint ownership, which policies are life insurance. That grouping can drift between reports. Globals should answer these questions itself for a raw integer code, covering every code it names and clearly telling apart an owner code it does not know. Existing names and values must keep working unchanged.

The enums here tie a readable member to a numeric code, and the header comment says as much: a member can be cast to the matching code. That covers the direction from name to number. The other direction, from a number in a row to what it means for a report, is left to whoever holds the number.

The cost shows in how the enums are used. ExpressReportSupport casts several OwnerTypes members to int for its case labels, and tests InsurancePolicyTypeCode against all three InsurancePolicyTypes members in one condition. The knowledge that those three together mean life insurance lives in that condition, although the summary on the enum already describes the whole set as life insurance policy codes. A second report asking the same question would have to repeat the list, and could easily leave one out.

Owner codes are the harder case, because they mix two things: whose property it is, and in which legal form it is held. SPOUSE2 and SPOUSE2_TRUST differ in form but point at the same person. The joint forms are spread over five members, one of them being JOINT_TENANT_W_RIGHT_TO_SURVIVORSHIP with its literal 11. Since that one has no named counterpart in ReferenceData, someone building a list of joint codes from there would miss it. I want one place that reduces an owner code to a group.

I choose a small OwnerGroups enum and a GetOwnerGroup method rather than three separate yes/no methods for first spouse, second spouse and joint. With separate methods a code could satisfy two of them or none without anyone noticing; a single result puts each code in exactly one group. IRREVOCABLE_TRUST gets its own group, because its name says neither spouse nor joint, and folding it into one of those would make a decision that belongs to the report.

An owner code that OwnerTypes does not name comes back as UNKNOWN. I prefer that to an exception, since a report may well have its own default for odd data, and to quietly calling it joint, which would hide the problem. UNKNOWN is the first member, so it is also the default value of the enum. The group numbers are not stored codes, and the summary says so, because both enums have members called SPOUSE1, SPOUSE2 and JOINT, and casting the wrong one to int would compile without complaint.

For the other three enums a boolean is enough. IsLifeInsurancePolicy checks the three policy members, IsMortgage checks MORTGAGE and IsEquity checks EQUITY. The last earns its place even with one comparison: EQUITY is defined as the asset type code Other, which is surprising at a call site, so its comment records that. All of them take a plain int, matching how the rows are compared today. A row whose code is null still has to be checked by the caller first, as ExpressReportSupport does for AssetTypeCode before comparing it.

Take owner code 11. Today a cast gives JOINT_TENANT_W_RIGHT_TO_SURVIVORSHIP, and the caller must know for itself that this counts as joint; with the new method, GetOwnerGroup(11) gives JOINT. The code behind SPOUSE2_TRUST casts today to just that member, and the method gives SPOUSE2. A number that no member carries casts today without any error to a nameless OwnerTypes value, and now yields UNKNOWN. For a policy with the GroupTermLife code, a caller currently has to remember INSURANCE_SAVINGS, whose name does not suggest life insurance at all; IsLifeInsurancePolicy returns true for it.

Nothing existing changes its name or value, so the casts and case labels in other files keep compiling and keep their results. I leave those callers alone: the insurance condition in ExpressReportSupport could move to the new method directly, but its owner switch may group codes differently on purpose, and that still has to be checked before anyone replaces it. The header comment needs a sentence, because the class now does more than hold state and define enums.

A test should run every OwnerTypes member through GetOwnerGroup and expect anything but UNKNOWN, so that a member added later without a group is caught. It should also pin 11 to JOINT, both spouse trusts to their spouse, IRREVOCABLE_TRUST to its own group, and one unnamed number to UNKNOWN. For the booleans, each named member should give true and an unnamed code false.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state as public static fields (configuration, a Graphics object, a timing
  * value and a report calculator). It also defines enums whose members take their values from the
- * ReferenceData code enums, so a member can be cast to the matching code.
+ * ReferenceData code enums, so a member can be cast to the matching code. The method beside each
+ * enum goes the other way and says what a raw code from a data row stands for.
  */
 using CalcTPS.Reporting;
 using System.Drawing;
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Whose property an owner code stands for, whatever its legal form. UNKNOWN is a code that
+        /// OwnerTypes does not name. The values are not stored codes; use OwnerTypes for those.
+        /// </summary>
+        public enum OwnerGroups
+        {
+            UNKNOWN,
+            SPOUSE1,
+            SPOUSE2,
+            JOINT,
+            IRREVOCABLE_TRUST
+        }
+
+        public static OwnerGroups GetOwnerGroup(int ownerTypeCode)
+        {
+            OwnerTypes owner = (OwnerTypes)ownerTypeCode;
+            if (owner == OwnerTypes.SPOUSE1 || owner == OwnerTypes.SPOUSE1_TRUST) return OwnerGroups.SPOUSE1;
+            if (owner == OwnerTypes.SPOUSE2 || owner == OwnerTypes.SPOUSE2_TRUST) return OwnerGroups.SPOUSE2;
+            if (owner == OwnerTypes.IRREVOCABLE_TRUST) return OwnerGroups.IRREVOCABLE_TRUST;
+            if (owner == OwnerTypes.JOINT || owner == OwnerTypes.JOINT_TENANTS
+                || owner == OwnerTypes.JOINT_REVOCABLE || owner == OwnerTypes.JOINT_REVOCABLE_TRUST
+                || owner == OwnerTypes.JOINT_TENANT_W_RIGHT_TO_SURVIVORSHIP) return OwnerGroups.JOINT;
+            return OwnerGroups.UNKNOWN;
+        }
+
+        /// <summary>
         /// Life insurance policy codes: permanent, personal term and group term.
         /// </summary>
         public enum InsurancePolicyTypes
@@ -60,9 +86,24 @@
             INSURANCE_SAVINGS = ReferenceData.InsurancePolicyTypeCode.GroupTermLife
         }
 
+        /// <summary>
+        /// True for every policy code that InsurancePolicyTypes names.
+        /// </summary>
+        public static bool IsLifeInsurancePolicy(int insurancePolicyTypeCode)
+        {
+            return insurancePolicyTypeCode == (int)InsurancePolicyTypes.INSURANCE_IND1_IRREV_TRUST
+                || insurancePolicyTypeCode == (int)InsurancePolicyTypes.INSURANCE_IND1_TERM
+                || insurancePolicyTypeCode == (int)InsurancePolicyTypes.INSURANCE_SAVINGS;
+        }
+
         public enum LiabilityTypes
         {
             MORTGAGE = ReferenceData.LiabilityTypeCode.HomeMortgage
+        }
+
+        public static bool IsMortgage(int liabilityTypeCode)
+        {
+            return liabilityTypeCode == (int)LiabilityTypes.MORTGAGE;
         }
 
         /// <summary>
@@ -73,5 +114,13 @@
         {
             EQUITY = ReferenceData.AssetTypeCode.Other
         }
+
+        /// <summary>
+        /// Equity is stored under the asset type code Other, so this is true for that code only.
+        /// </summary>
+        public static bool IsEquity(int assetTypeCode)
+        {
+            return assetTypeCode == (int)AssetTypes.EQUITY;
+        }
     }
 }
